In-game song skipping only goes one way: N moves to the next race song, and the only way back to the one just passed is to cycle through all the others. Skipping also ignores presses made while the music fades, so tapping N twice lands one song ahead and starts it twice.

Please let B step back through the race songs, wrapping at the first. Each press of either key should count from the song already on its way. Whenever songs are chosen in quick succession, including a return to the menu song, only the latest choice should start.

Update reacts to N alone and calls PlayNextRaceTrack, which finds currentTrack among raceTracks, adds one and wraps to 0 past the end. Nothing goes the other way. With three race songs, a player who overshoots by one needs two more presses, each with its own fade, to get back. Stepping backwards is the obvious missing half, and B sits beside N on common keyboards, so I bind it there.

Adding only a second key would make an existing weakness more noticeable. Play starts FadePlay as a coroutine, and that coroutine waits fadeTime plus 0.1 seconds, so 1.6 seconds, before it calls Stop and goes on to the new song. Through all that time currentTrack still names the outgoing song. Any press during the fade is therefore measured from the wrong place, and each press also launches its own coroutine that runs to the end regardless of the others.

Take three race songs with index 0 playing, and N pressed at 0 and at 0.5 seconds. Today both presses compute index 1. The first coroutine switches to it at 1.6 seconds, and the second stops it at 2.1 seconds and starts the same song over. The player asked for two steps and gets one step with a stutter. With the new behaviour the first press heads for index 1 and the second counts from there and heads for index 2. At 1.6 seconds the first coroutine sees it has been replaced and ends, and at 2.1 seconds index 2 starts, once.

So I need to know which song is on its way. Play records it in upcomingTrack, and a small private property, targetTrack, returns that song if there is one and currentTrack otherwise. I don't want to set currentTrack early instead. It is public, and its natural reading is the song that is actually sounding; moving it ahead of the fade would change what other code reads for over a second. Keeping the intention separate leaves that meaning alone.

For replaced fades I count the calls to Play and hand each coroutine its own number. After the wait, a coroutine whose number is no longer the latest simply breaks off before touching playback. Comparing songs instead would not be enough: going forward, then back, then forward again within one fade asks for the same song twice, and two coroutines would both believe they are current. A number that only grows has no such ambiguity.

The alternative I consider is one running coroutine that reads the latest target when its wait ends. It would switch sooner after a burst of presses, but it needs a flag saying a switch is running, and if the object is deactivated halfway, that flag stays set and blocks every later Play. With the counter, a new call always starts a working coroutine, and a lone call keeps its present delay of 1.6 seconds. The cost is that a burst of presses switches 1.6 seconds after the last one, which suits someone still looking for a song. The volume tweens may overlap as they can today, but all of them head for 0.

The stepping itself moves into one method taking a step of 1 or -1, with the next and previous methods as thin wrappers. The index becomes the old index plus the step plus the song count, modulo the count. The added count matters because the remainder in C# keeps the sign of the dividend, so -1 % 3 is -1 and would be an invalid index. From index 0 of three, stepping back gives (0 - 1 + 3) % 3, which is 2; from index 2, stepping forward gives (2 + 1 + 3) % 3, which is 0, the same wrap as now. With a single race song both directions give 0 and replay it, which is what N does today.

The early return for an index of -1 stays, but it now looks at the target. If the menu song is playing and nothing else is on its way, both keys do nothing, as N does now. If the menu song is playing and a race song is fading in, N moves on from that race song, where today it is ignored. If a race song is playing and the menu song is on its way, neither key pulls the player back into race music.

PlayMenuTrack has to follow, and not only for tidiness. It compares currentTrack with mainMenuTrack. If the menu song is playing and a race song is on its way, a request for the menu does nothing today and the race song starts anyway, which breaks the rule that the latest choice wins. The counter also creates a new hazard: if something asks for the menu song on every frame, each request would replace the last and the song would never start. Comparing targetTrack solves both, since a repeated request finds the menu song already on its way and leaves the fade alone.

One stale case remains. Deactivating the object ends its coroutines, so the point that clears upcomingTrack is never reached. A leftover menu song there would make PlayMenuTrack refuse to act afterwards, so OnDisable clears the field. If only the component is disabled, the coroutine carries on with its own track parameter and number and still finishes.

For callers, Play keeps its signature, and the static Music.player field and the FindObjectOfType lookup in MusicCondition are untouched. What they can notice is that a song replaced during its fade no longer starts briefly. A direct call to Stop during a fade still does not cancel the switch; I leave that alone, because it is a separate question.

Tests should pin the wrap in both directions, with index 0 going back to 2 and index 2 going forward to 0 for three songs. They should also pin that two presses inside one fade land two songs on with a single start, that next followed by previous inside a fade returns to the original song, and that a menu request made while a race song fades in ends with the menu song. It also needs checking that B is not already bound elsewhere in the game.

@@ -3,7 +3,8 @@
  * and are split into a menu song (useInGame false) and race songs. If the wanted kind has not
  * loaded yet, a flag is set and Update retries each frame. Each switch fades the master music
  * volume out and stops the sequencer, tracks and flow controller. It then hands the song's entry
- * state to the flow controller and restarts the sequencer.
+ * state to the flow controller and restarts the sequencer. A newer choice made during a fade
+ * replaces the one under way, so only the latest song starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
 		get; private set;
 	}
 	
+	// The song a running fade leads to, or null when no switch is under way.
+	private MusicSong upcomingTrack;
+
+	// Counts calls to Play, so that a fade can tell whether a later one has replaced it.
+	private int switchCount = 0;
+
+	private MusicSong targetTrack
+	{
+		// During a fade currentTrack is still the outgoing song, so the upcoming one counts first.
+		get { return upcomingTrack ? upcomingTrack : currentTrack; }
+	}
+	
 	void Start()
 	{
 		if (testTrack)
@@ -94,32 +107,51 @@
 		{
 			PlayNextRaceTrack();
 		}
+		else if (Input.GetKeyDown(KeyCode.B))
+		{
+			PlayPreviousRaceTrack();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends the coroutine that clears upcomingTrack. A leftover value
+		// would make PlayMenuTrack believe the menu song is already on its way.
+		upcomingTrack = null;
 	}
 
 	void PlayNextRaceTrack()
 	{
+		StepRaceTrack(1);
+	}
+
+	void PlayPreviousRaceTrack()
+	{
+		StepRaceTrack(-1);
+	}
+
+	void StepRaceTrack(int step)
+	{
+		List<MusicSong> tracks = raceTracks;
+		MusicSong startTrack = targetTrack;
 		int idx = -1;
 
-		if (currentTrack)
-		{
-			idx = raceTracks.FindIndex((MusicSong t) =>
-			                           {
-				return t == currentTrack;
+		if (startTrack)
+		{
+			idx = tracks.FindIndex((MusicSong t) =>
+			                       {
+				return t == startTrack;
 			});
 		}
 		
-		// Nothing happens when no song is playing or the current song is not a race song. Example:
-		// with three race songs and the current one at index 2, idx becomes 3 and wraps to 0.
+		// Nothing happens when there is no song to step from or it is not a race song.
 		if (idx == -1) return;
 
-		idx++;
-
-		if (idx > raceTracks.Count - 1)
-		{
-			idx = 0;
-		}
-
-		Play(raceTracks[idx]);
+		// Adding the count keeps the index from going negative. Example: with three race songs,
+		// a step of 1 from index 2 wraps to 0 and a step of -1 from index 0 wraps to 2.
+		idx = (idx + step + tracks.Count) % tracks.Count;
+
+		Play(tracks[idx]);
 	}
 	
 	public void Play(MusicSong track)
@@ -129,16 +161,24 @@
 		waitingForMenuTrackLoad = false;
 		waitingForGameTrackLoad = false;
 
-		StartCoroutine(FadePlay(track));
-	}
-	
-	IEnumerator FadePlay(MusicSong track)
+		upcomingTrack = track;
+		switchCount++;
+
+		StartCoroutine(FadePlay(track, switchCount));
+	}
+	
+	IEnumerator FadePlay(MusicSong track, int switchNumber)
 	{
 		float fadeTime = 1.5f;
 		FadeMusic(Music.trackManager.volume, 0, fadeTime);
 
 		// The extra 0.1 s lets the 1.5 s fade finish before playback stops.
 		yield return new WaitForSeconds(fadeTime + 0.1f);
+
+		// A later call to Play has its own fade running and will start its song instead.
+		if (switchNumber != switchCount) yield break;
+
+		upcomingTrack = null;
 
 		Stop();
 
@@ -180,7 +220,9 @@
 			return;
 		}
 		
-		if (currentTrack != mainMenuTrack)
+		// Checking the target keeps repeated requests from restarting a fade to the menu song, and
+		// lets a request replace a race song that is still on its way.
+		if (targetTrack != mainMenuTrack)
 		{
 			Play(mainMenuTrack);
 		}
